The shuffle bag promises an even spread, but it can still hand out the same entry twice in a row. At the start of each new cycle, and whenever the cursor restarts after items are added or removed, the entry just returned is eligible again. With two items this happens every cycle, so draws come out as A, B, B, A, A, B and so on. Some uses, such as spawning and prizes, feel broken when that happens. I would like an opt-in setting, `avoidRepeats`, that rules out back-to-back repeats of the same entry. Current behaviour stays the default.

The bag keeps its items in `types` and uses `cursorCurrent` as a boundary. Slots up to and including the cursor are undrawn, and slots above it hold what this cycle has already given out. A random draw picks `rnd` from `Random.Range(0, cursorCurrent)`, swaps that item into the cursor slot and moves the cursor down. When the cursor drops below 1, the last undrawn item at index 0 is returned and `ResetCursor` puts the cursor back at `types.Count - 1`. Inside one cycle, each entry appears once.

The weakness is at the seams. Right after that final draw, the item just returned still sits at index 0. The next draw picks from `[0, cursorMax)`, so index 0 is a legal choice. With three items there is a one-in-two chance that the first draw of the new cycle repeats the last draw of the old one. With two items it is certain, because `Random.Range(0, 1)` is always 0. Starting from [A, B], today's sequence is A, then B from the reset branch, then B again, then A, then A, and so on. The same seam appears mid-cycle. `Add` and `remove` both call `ResetCursor`, so the last drawn entry, which sat above the cursor, falls back into the pickable range.

The method already has a useful property: the upper bound is exclusive, so the slot at the cursor cannot be picked on the current draw. If I know where the last returned entry lives, I can swap it into the cursor slot before picking. It then cannot come out on this draw, and it becomes a normal undrawn candidate for later draws. The swap stays inside the undrawn region, so the once-per-cycle guarantee is untouched.

I considered remembering the last returned value and re-rolling when the pick matches. That costs extra random calls, needs a loop or a fallback when every remaining item is equal, and skews the odds. I also considered swapping only in the reset branch. That handles the cycle seam but not the resets caused by `Add` and `remove`. Tracking an index with a single check before the random pick covers both cases in one place. The check is `avoidRepeats && lastIndex >= 0 && lastIndex < cursorCurrent`. In steady state, mid-cycle, the last drawn slot is always above the cursor, so the swap only fires after a reset.

For the state, I add a private `int lastIndex = -1`. In `getNext`, the reset branch sets it to 0 after `ResetCursor`, keeping the existing order so an empty bag still fails exactly as before. A random draw sets it to `cursorCurrent` before the decrement, which is where `choice` was placed. The option is a public `avoidRepeats` field, matching the public `cursorCurrent`. Both constructors also take an optional `_avoidRepeats = false`. Existing calls like `new ShuffleBag<int>(20)` and `new ShuffleBag<PrizeType>(4)` still compile and behave the same.

Every operation that moves items has to keep `lastIndex` honest. `Add` only appends, so existing indices keep their meaning and it needs nothing. `remove` uses `List.Remove`, which drops the first equal item and shifts later items down. I take `types.IndexOf(_object)` first, which finds that same first occurrence. If it equals `lastIndex`, I forget the index. If it is lower, I decrement it. `shuffleAll` replaces the list with a shuffled copy, so the index is meaningless afterwards. Instead of forgetting it, I capture the item before shuffling and find it again with `IndexOf`, which keeps the protection across a reshuffle. `setData` assigns a new list and then calls `shuffleAll`, so it must clear `lastIndex` first. Otherwise `shuffleAll` would read a slot of the new data as if it were the last drawn entry. `setDataNoShuffle` also replaces the list, so it clears the index too.

The guarantee is per entry, not per value. `Add(obj, 2)` creates two separate entries, and two equal entries may still follow each other, just as they can within a cycle today. In `shuffleAll`, `IndexOf` may find a different copy of an equal value than the one drawn. That makes no difference to what a caller can observe, since the copies are equal. A bag with one entry will of course repeat, because the reset branch has nothing else to return. A bag restored through `setDataNoShuffle` starts with no memory of its last draw, since the saved data holds only the list and the cursor. I add no stored field, so the saved prize data stays as it is.

Here is the two-item example with `avoidRepeats` on. The first draw returns A and leaves [B, A] with the cursor at 0. The reset branch returns B and sets `lastIndex` to 0. The next draw sees index 0 below cursor 1 and swaps to [A, B] with `lastIndex` at 1, then picks index 0 and returns A. The sequence becomes A, B, A, B. For a mid-cycle `Add` on three items after one draw, the last drawn slot is 2. After appending, the cursor is 3. Today index 2 has a one-in-three chance of being picked next. With the option on, it is first swapped into slot 3 and cannot be picked.

With the flag off, the only difference is the `lastIndex` bookkeeping and one `IndexOf` in `shuffleAll`. Neither touches `types` or the cursor, so every existing caller gets the same draws from the same random numbers. That includes the saved prize bag, the room loaders and the spawners.

I also update the comments. The class summary should mention the option, the constructor gets a param doc, and a short comment above the new check explains why the swap only matters after a reset. The existing comment about the exclusive bound stays true and is what the swap relies on.

A test should pin down several things. A two-item bag with the flag on must alternate strictly over many draws. A three-item bag must never return equal consecutive entries across cycle boundaries, and every cycle must still contain each entry once. `Add` and `remove` between draws must not produce a repeat. Finally, with the flag off and a fixed seed, the draw sequence must match the sequence the bag gives today.

@@ -5,25 +5,40 @@
 
 /// <summary>
 /// Draws without replacement by moving picked items to the end of the list. When the cursor runs
-/// out, the bag restarts over all items.
+/// out, the bag restarts over all items. With avoidRepeats set, the entry just returned is never
+/// returned again by the very next draw, also across the start of a new cycle.
 /// </summary>
 public class ShuffleBag<T>{
 	public int cursorCurrent;
+	/// <summary>
+	/// When true, getNext never returns the same entry twice in a row while the bag holds more
+	/// than one entry. Copies added with a quantity are separate entries.
+	/// </summary>
+	public bool avoidRepeats;
 	List<T> types;
 	int cursorMax;
+	// Index in types of the entry getNext returned last, or -1 when it is unknown.
+	int lastIndex = -1;
     /// <param name="_size">Set this to the max size of your collection to minimize object allocation.</param>
-    public ShuffleBag(int _size = 20){
+    /// <param name="_avoidRepeats">Never return the same entry twice in a row.</param>
+    public ShuffleBag(int _size = 20, bool _avoidRepeats = false){
 		this.types = new List<T>(_size);
+		avoidRepeats = _avoidRepeats;
 	}
-	public ShuffleBag(T[] _array){
+	public ShuffleBag(T[] _array, bool _avoidRepeats = false){
 		types = new List<T>(_array);
+		avoidRepeats = _avoidRepeats;
 		shuffleAll();
 	}
 	public void shuffleAll(){
 		// ArrayTools.shuffle's result replaces the list, so a list passed to setData is no longer
 		// the one held.
+		// Remember the last drawn entry so it can be found again after the items move.
+		bool hadLast = lastIndex >= 0 && lastIndex < types.Count;
+		T last = hadLast ? types[lastIndex] : default(T);
 		var result = ArrayTools.shuffle(types.ToArray());
 		types = new List<T>(result);
+		lastIndex = hadLast ? types.IndexOf(last) : -1;
 		ResetCursor();
 	}
 	public bool Contains(T _object){
@@ -31,7 +46,13 @@
 	}
 	public void remove(T _object){
 		if(Contains(_object)){
+			int removedIndex = types.IndexOf(_object);
 			types.Remove(_object);
+			// Later items shift down by one, so keep the last drawn entry tracked.
+			if (removedIndex == lastIndex)
+				lastIndex = -1;
+			else if (removedIndex < lastIndex)
+				lastIndex--;
 			// Changing the contents restarts the draw cycle.
 			ResetCursor();
 		}
@@ -50,6 +71,8 @@
 	public void setData(List<T> _data)
 	{
 		types = _data;
+		// The new list holds other entries, so nothing in it was drawn last.
+		lastIndex = -1;
 		shuffleAll();
 		ResetCursor();
 	}
@@ -62,6 +85,8 @@
 		// The list is kept by reference and the cursor is kept too, so a restored bag carries on
 		// from its saved place; a cursor past the end of a shorter list restarts the cycle.
 		types = _data;
+		// The saved data does not record the last draw, so a restored bag forgets it.
+		lastIndex = -1;
 		if (cursorCurrent > types.Count - 1)
 			ResetCursor();
 	}
@@ -89,7 +114,17 @@
 		// starts. With 3 items, draws 1 and 2 are random and draw 3 is index 0.
 		if (cursorCurrent < 1) {
 			ResetCursor();
+			lastIndex = 0;
 			return types[0];
+		}
+		
+		// After the cursor was reset, the entry drawn last may be undrawn again. Moving it to the
+		// cursor slot keeps it out of this draw only; it stays a normal candidate afterwards.
+		if (avoidRepeats && lastIndex >= 0 && lastIndex < cursorCurrent) {
+			T last = types[lastIndex];
+			types[lastIndex] = types[cursorCurrent];
+			types[cursorCurrent] = last;
+			lastIndex = cursorCurrent;
 		}
 		
 		// The upper bound is exclusive, so the slot at the cursor cannot be picked on this draw.
@@ -100,6 +135,7 @@
 		T choice = types[rnd];
 		types[rnd] = types[cursorCurrent];
 		types[cursorCurrent] = choice;
+		lastIndex = cursorCurrent;
 		cursorCurrent--;
 		return choice;
 	}
